An input file for the host can only aim at screen coordinates, and the only way to judge a run is to read the text it prints. A script therefore goes stale as soon as the layout or the --screen size changes, and a run that went wrong still ends with exit code 0. Let an input file click a piece of HUD text by its wording, and state that a text must or must not be on screen at a given frame. A missing text, a broken expectation or one whose frame never came should be reported and give exit code 1. Existing scripts and printed output stay as they are.

The host plays an input file into the game and prints what the HUD drew, but the two halves never meet. The file's header says that coordinates are screen pixels from the top-left, so whoever writes a script has to print a frame, read a rect and copy a point out of it by hand. If a button moves or the run uses another --screen size, that point lands somewhere else and nothing says so. At the other end Main finishes with a plain return 0, so a script driving the host learns nothing from the exit code about whether the game got where it should.

The information needed is already in the loop. After Host.Frame(), on the frames that --print names, the printing code goes through Host.Drawn, which yields a rect and a text for everything drawn. So I want three more kinds of input line: click-text, which clicks the middle of a drawn text, and expect and expect-not, which check the frame they name. They belong in the input file rather than among the command line options, because each is tied to a frame and only makes sense in order with the presses and clicks around it.

Take a frame that prints "frame 299 [860,500 200x40] Start". Today the line "300 click-text Start" falls into the default case and throws a FormatException reading "bad input line: 300 click-text Start". With the new case, FindText returns 860 + 200 / 2 and 500 + 40 / 2, so the mouse goes down at 960,520 in frame 300 and comes up there in frame 301. If a different layout puts the same text at [540,340 200x40], the same line clicks 640,360 and the script needs no change.

Inputs run before Host.Frame(), so a click-text can only see what the previous frame drew. That is also what a player does: look, then click. It does interact with the wait for web requests, though. The loop settles requests just before the inputs of a frame. If a button appears only once an answer arrives, and that answer is still in flight at frame 300, settling at 300 is too late: the picture being searched was drawn without it. I therefore put an empty input one frame earlier, which makes frame 299 wait as well and gives it a chance to draw the answer. A screen that needs several frames after an answer still needs a later frame number in the script.

I considered having click-text retry on the following frames until the text turns up. It sounds friendlier, but the release would then have to be scheduled while the run is going, and it would land behind inputs already queued for that frame. A click on the very next frame would press before the earlier one let go. Scheduling both halves while the file is read keeps them in file order, and the only thing shared between them is the spot that was found. When no text is found, the spot stays empty and the release does nothing either, so the game never sees a button come up that never went down.

The checks run right after Host.Frame(), before anything is printed for that frame. They also use an empty input on their own frame, so a slow answer gets the same wait of up to ten seconds that a key press gets. Nothing is sent to the game by this; the frame merely starts later on the clock. A frame in which the game quits is still checked, because the check comes before the test of Host.QuitRequested that leaves the loop.

For matching I compare against the text as --print writes it, with a line break shown as a backslash and an n. Then a line copied from the output works as it stands, and the printing code and the search share OneLine so the two cannot drift apart. A drawn text matches if it contains the wanted one, which suits labels such as "Score: 1200" when only part is known. The comparison is case-sensitive. An empty TEXT would be contained in everything, so "300 expect" alone is rejected with the same bad input line message as any other malformed line.

Containment alone is risky for clicking. If the HUD draws "Start" and later "Start over", the last text containing "Start" is the wrong button. FindText therefore prefers a text that equals the wanted one, and only falls back to a containing one. The equality test trims the drawn text, since the script line has itself been trimmed. Among equals the last drawn wins, which is the choice the printing code already makes for shadows and outlines. The rects are probably in the same screen pixels that the mouse calls take; if the HUD draws through a scaling matrix, that is still to be checked.

A failed check should not stop the run. Fail writes a line to standard error at once and counts it, and the game then goes on, so one run can report several problems and still reach Host.Quit(), which runs OnApplicationQuit and writes PlayerPrefs. Standard output stays exactly what --print asks for. The cost is that under --until-quit a missed click on a quit button leaves the host running, as a misplaced coordinate click would today, though now with a message that says why.

One more case would pass silently if I only looked inside the loop. With the default of 600 frames, "700 expect Level 2" is never evaluated, and a green result would be false. I keep the number of the last frame that ran and afterwards fail every check outside 1 to that number, which covers both a run that is too short and a game that quits early. Here the message is "frame 700: never ran, so "Level 2" was not checked". Clicks past the end remain ignored, as all inputs beyond the last frame are.

The exit code becomes 1 when anything failed and stays 0 otherwise. Only the new line kinds can raise the count, so a script made of the existing kinds cannot change its result. The header has to describe the new lines, the matching rule and the exit code, since that comment is where the format of the input file is explained.

Tests should pin down a click-text that hits the centre, one that finds nothing and sends neither press nor release, and the preference for "Start" over "Start over". They should also cover expect and expect-not in both directions, a text with a line break, a check beyond the last frame, and a check on the frame in which the game quits. A script of older line kinds should still give the same output and exit code 0.

@@ -10,6 +10,12 @@
 // code the server stand-in mailed)
 // An input waits (up to 10 s) until no web request is in flight, as a player waits for the answer on screen, so that a
 // slow answer on a loaded machine doesn't come frames after the input that needs it.
+// Input lines can also go by the text on the HUD: FRAME click-text TEXT (clicks the middle of the text, where the frame
+// before drew it) · FRAME expect TEXT · FRAME expect-not TEXT (this frame must, or must not, show the text).
+// TEXT is written as --print writes it (a line break is \n), and matches every drawn text that contains it; case counts.
+// click-text prefers a text that is TEXT and nothing more, and of several takes the one drawn last. These lines wait for
+// web requests too, click-text already in the frame before, so that the text it looks for can come from the answer.
+// Exit code: 1 if a click-text found no text, or an expectation failed or its frame never ran; 2 for an unknown option.
 // Coordinates are screen pixels from the top-left. A press or click lets go one frame later; a drag takes three frames.
 using System;
 using System.Collections.Generic;
@@ -41,6 +47,11 @@
         }
         var events = new SortedDictionary<int, List<Action>>();
         void At(int frame, Action a) { if (!events.TryGetValue(frame, out var l)) events[frame] = l = new List<Action>(); l.Add(a); }
+        // An empty input: the frame waits for the web requests, as it does for a real one, and the game gets nothing.
+        void WaitAt(int frame) => At(frame, () => { });
+        var checks = new List<(int frame, string text, bool wanted)>();
+        int ran = 0, failed = 0;
+        void Fail(int frame, string what) { failed++; Console.Error.WriteLine("frame " + frame + ": " + what); }
         if (inputFile != null)
             foreach (var raw in File.ReadAllLines(inputFile))
             {
@@ -77,6 +88,27 @@
                         At(f, () => Host.Touch(finger, phase, hx, hy));
                         break;
                     case "type-stdin": At(f, () => Host.Type(Console.In.ReadLine() ?? "")); break;
+                    case "click-text":
+                        if (rest.Length == 0) throw new FormatException("bad input line: " + raw);
+                        (float x, float y)? spot = null;
+                        WaitAt(f - 1);
+                        At(f, () =>
+                        {
+                            spot = FindText(rest);
+                            if (!spot.HasValue) { Fail(f, "no text \"" + rest + "\" to click"); return; }
+                            var (sx, sy) = spot.Value;
+                            Host.MouseMove(sx, sy);
+                            Host.MouseDown(0, sx, sy);
+                        });
+                        // Nothing was pressed if the text wasn't there, so nothing lets go.
+                        At(f + 1, () => { if (spot.HasValue) Host.MouseUp(0, spot.Value.x, spot.Value.y); });
+                        break;
+                    case "expect":
+                    case "expect-not":
+                        if (rest.Length == 0) throw new FormatException("bad input line: " + raw);
+                        WaitAt(f);
+                        checks.Add((f, rest, p[1] == "expect"));
+                        break;
                     default: throw new FormatException("bad input line: " + raw);
                 }
             }
@@ -90,16 +122,41 @@
                 System.Threading.Thread.Sleep(TimeSpan.FromSeconds(frame / 60.0 - clock.Elapsed.TotalSeconds));
             if (events.TryGetValue(frame, out var list)) { Host.Settle(TimeSpan.FromSeconds(10)); foreach (var a in list) a(); }
             Host.Frame();
+            ran = frame;
+            foreach (var check in checks.Where(c => c.frame == frame))
+                if (FindText(check.text).HasValue != check.wanted)
+                    Fail(frame, (check.wanted ? "the HUD does not show \"" : "the HUD shows \"") + check.text + "\"");
             if (print(frame))
                 // Text drawn more than once in a frame (shadows, outlines) is printed once, with its last rect.
                 foreach (var (r, text) in Host.Drawn.GroupBy(d => d.text).Select(g => g.Last()))
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "frame {0} [{1:0},{2:0} {3:0}x{4:0}] {5}",
-                        frame, r.x, r.y, r.width, r.height, text.Replace("\n", "\\n")));
+                        frame, r.x, r.y, r.width, r.height, OneLine(text)));
             if (Host.QuitRequested) break;
         }
         // The player closes the game: OnApplicationQuit runs and PlayerPrefs are written, as Unity does.
         if (!Host.QuitRequested) Host.Quit();
-        return 0;
+        // An expectation that was never looked at must not pass for one that held.
+        foreach (var check in checks.Where(c => c.frame < 1 || c.frame > ran))
+            Fail(check.frame, "never ran, so \"" + check.text + "\" was not checked");
+        return failed == 0 ? 0 : 1;
+    }
+
+    // A drawn text as --print writes it and as the input file names it.
+    static string OneLine(string text) => text.Replace("\n", "\\n");
+
+    // The middle of the wanted text in the frame drawn last, or null if it isn't there. A text that is the wanted one
+    // and nothing more goes before one that only contains it ("Start" before "Start over").
+    static (float x, float y)? FindText(string wanted)
+    {
+        (float x, float y)? whole = null, part = null;
+        foreach (var (r, text) in Host.Drawn)
+        {
+            string shown = OneLine(text);
+            if (!shown.Contains(wanted)) continue;
+            var middle = (r.x + r.width / 2, r.y + r.height / 2);
+            if (shown.Trim() == wanted) whole = middle; else part = middle;
+        }
+        return whole ?? part;
     }
 
     static Func<int, bool> Frames(string list)
